The test helpers spell out which place belongs to which card list in two spots: moving a card picks a place per target list, and arranging hands sorts and lays out each hand again with its place written by hand. Keep that pairing in one place, so the two cannot drift apart.

`Move` works out the target place with a chain of comparisons. The player's hand goes to `GL.PlayerCards_Place` and the opponent's hand to `GL.EnemyCards_Place`. The trump list goes to `GL.Kozyr_Place` and the discard to `GL.Done_Place`, and any other list falls back to `GL.Coloda_Place`. `Arrange` then repeats a two-step sort and layout for each hand. For each one it calls `SortFromMinToMax`, assigns the result back, and calls `SortByPlace` with the hand's place written out a second time. The knowledge that the player's hand lives at `GL.PlayerCards_Place` therefore sits in two spots. The sort-then-lay pair is also copied once per hand.

I will pull the list-to-place mapping into its own member that takes a list and returns its place, and `Move` will call it. A second helper will sort a hand, lay the sorted result out at that hand's place from the same mapping, and return it. `Arrange` then becomes one assignment per hand. I prefer this to a dictionary keyed by list. `CFL.playerCards` and `CFL.enemyCards` are replaced by new lists on every sort, so a dictionary built once would hold stale keys. Evaluating the comparisons each time avoids that.

There is one subtlety. The mapping compares list references, so the helper must look up the place with the hand it was given, before the caller stores the sorted list. Inside `CFL.playerCards = Lay(CFL.playerCards)` the right side runs first, so `CFL.playerCards` still refers to the unsorted hand when the mapping is asked. It resolves to `GL.PlayerCards_Place` as before. If the lookup ran after the assignment, the old list would match nothing and fall through to the deck's place. The comment about unlisted lists getting the deck's place moves to the mapping, where it stays true.

Behaviour stays the same. Take `Arrange(true, "7S 7C 9D", "AS 8S KD QD JD 10D")`. Today the sorted player hand is laid at `GL.PlayerCards_Place` and the opponent's hand at `GL.EnemyCards_Place`, and the new code does exactly the same. Moving a card to `CFL.done` still lands it at `GL.Done_Place`. The existing checks already pin this down: the eight-card spread in x and z and the covering card sharing x with 6S.

@@ -46,15 +46,19 @@
     /// <summary>Weaker cards come first: non-trumps before trumps, then higher nums before lower.</summary>
     int Strength(CardId card) => (card.cols == GL.kozyr ? 100 : 0) - card.nums;
 
+    /// <summary>
+    /// Gives the place a card list is laid at. Any list other than the four named gets the deck's
+    /// place.
+    /// </summary>
+    Transform PlaceOf(List<CardId> list) => list == CFL.playerCards ? GL.PlayerCards_Place : list == CFL.enemyCards ? GL.EnemyCards_Place
+        : list == CFL.kozyr ? GL.Kozyr_Place : list == CFL.done ? GL.Done_Place : GL.Coloda_Place;
+
     void Move(CardId card, List<CardId> to)
     {
         // The lists are searched in this order, and playerTable is not among them, so a card
         // already on your table cannot be moved this way.
         List<CardId> from = new[] { CFL.coloda, CFL.kozyr, CFL.playerCards, CFL.enemyCards, CFL.enemyTable, CFL.done }.First(l => l.Contains(card));
-        // Any target list other than the four named gets the deck's place.
-        Transform place = to == CFL.playerCards ? GL.PlayerCards_Place : to == CFL.enemyCards ? GL.EnemyCards_Place
-            : to == CFL.kozyr ? GL.Kozyr_Place : to == CFL.done ? GL.Done_Place : GL.Coloda_Place;
-        Part<PutCards>().ChangeListAndTransform(card, from, to, GL.Coloda_Place, place);
+        Part<PutCards>().ChangeListAndTransform(card, from, to, GL.Coloda_Place, PlaceOf(to));
     }
 
     /// <summary>
@@ -80,14 +84,23 @@
         Cards(enemy).ForEach(c => Move(c, CFL.enemyCards));
         if (deck != null)
             CFL.coloda.Except(Cards(deck)).ToList().ForEach(c => Move(c, CFL.done));
-        SortCards SC = Part<SortCards>();
         // The hands are sorted and laid out the way the game's deal does, so the order and
         // position checks below hold.
-        CFL.playerCards = SC.SortFromMinToMax(CFL.playerCards);
-        SC.SortByPlace(CFL.playerCards, GL.PlayerCards_Place);
-        CFL.enemyCards = SC.SortFromMinToMax(CFL.enemyCards);
-        SC.SortByPlace(CFL.enemyCards, GL.EnemyCards_Place);
+        CFL.playerCards = Lay(CFL.playerCards);
+        CFL.enemyCards = Lay(CFL.enemyCards);
         t.UIS.SendSpace();
+    }
+
+    /// <summary>
+    /// Sorts a hand from min to max and lays it out at the hand's own place. The place is looked up
+    /// with the hand passed in, so call this before the sorted list replaces it in CFL.
+    /// </summary>
+    List<CardId> Lay(List<CardId> hand)
+    {
+        SortCards SC = Part<SortCards>();
+        List<CardId> sorted = SC.SortFromMinToMax(hand);
+        SC.SortByPlace(sorted, PlaceOf(hand));
+        return sorted;
     }
 
     /// <summary>
